When the chunk handler throws, the stream does not recover cleanly. The pending bytes are kept, but the next write lands at the start of the buffer and overwrites them, and the retried chunk carries a new number, leaving a gap in the sequence. The caller also cannot tell how much of its data was taken before the failure.

After a failed handler call, further writes should continue behind the pending bytes, the retry should carry the same chunk number, and the caller should be able to see how many bytes were accepted, whichever write overload it uses.

The stream collects bytes in _secondaryStream and hands them to ChunkWritten one chunk at a time. Flush copies the buffer with ToArray, rewinds the buffer, calls the handler with the chunk number and the count, and finally sets _chunkPosition to zero. The comment on that last step promises that if the handler throws, the same bytes are offered again on the next flush. That is the intended contract, and it is a sensible one, but the order of the steps only half keeps it.

The cause is that two pieces of state move before the handler has finished. The buffer position goes back to 0 before the call, and _chunkCounter++ is evaluated as an argument, so the number is spent even when the call throws. Only _chunkPosition waits for success. After a failure the three values disagree: the buffer says it is empty, the count says it is not, and the counter says the chunk is done.

Take a capacity of 4096, a first write of 100 bytes and a Flush whose handler throws. The position is now 0, _chunkPosition is 100 and the counter is 1. A further write of 10 bytes goes over bytes 0 to 9 and raises _chunkPosition to 110. The next Flush passes an array of only 100 bytes with a count of 110, as chunk 1, and no chunk 0 has ever been completed. The first 10 bytes of the data are gone.

It is quieter, and worse, when an earlier full chunk has already passed through the buffer. The array is then 4096 bytes long, so a count of 110 fits and nothing complains. The handler receives the 10 new bytes, then 90 of the old ones, then 10 stale bytes left over from the previous chunk. For something that feeds a response cache that is a bad outcome, because the damaged content would probably be kept and served again.

A full chunk that fails is less harmed. With _chunkPosition at 4096, the next write finds no room, writes nothing and flushes again, so the bytes survive. The number does not: the retry goes out as chunk 1, although chunk 0 failed. A handler that stores chunks by number, or a reader that expects them to be dense from zero, would see a hole at the front.

The remedy is to let every piece of state advance only after the handler returns. Flush calls the handler with the current _chunkCounter, then increments it, then rewinds the buffer and clears _chunkPosition. In the first example the position stays at 100 after the failure, the 10 bytes go to positions 100 to 109, and the next Flush offers an array of 110 bytes with a count of 110 as chunk 0. Nothing is lost and nothing is renumbered.

I consider a catch block that restores the position and the counter and then rethrows. It would work, but it means undoing changes that have no reason to happen early, and each new field would need its own undo. Ordering the steps correctly needs no exception handling, and the handler's exception still reaches the caller untouched. The one visible side effect is that a handler that looks at the stream's Position during the call finds the end of the pending bytes where it finds 0 today. It already receives the data as an array with a count, so I accept that.

The null handler needs care. The present comment says the counter advances even when no handler is attached, but the null-conditional call skips its arguments, so _chunkCounter++ never runs in that case. I keep the real behaviour: a chunk without a handler is dropped and uses no number. The comment has to say so. I also read ChunkWritten into a local, so that a handler that detaches itself during the call cannot affect whether the counter moves.

Keeping the pending bytes is not enough for a caller that wants to carry on. Suppose it writes 5000 bytes into an empty stream with capacity 4096 and the handler throws. The loop has taken 4096 bytes and left 904. Repeating the whole write would duplicate the first 4096, and skipping it would lose the 904. Length and Position cannot answer the question, because they describe the current buffer and not the data seen so far.

So I add a public read-only BytesAccepted, the sum of the bytes in completed chunks and the bytes still pending. In that example it reads 4096 after the exception. The caller passes on the remaining 904 bytes, the loop finds no room, flushes chunk 0 again, and on success stores the 904 as the start of chunk 1. Deriving the value from _completedBytes and _chunkPosition means only Flush has to maintain the new field, and the total does not jump when a chunk moves from pending to completed.

Completed includes dropped. With no handler attached, Flush still clears the buffer, so those bytes have been taken from the caller and must count, otherwise the total would fall back at each dropped chunk. I use a long, since a total over many chunks can pass what an int holds. The property says nothing about delivery, and its documentation states that, so nobody mistakes it for a count of bytes that the handler has seen.

The write loop exists twice, once over a span and once over memory, with the same arithmetic. The resume contract has to hold in both, and keeping two copies in step for it is a poor bargain. The memory variant uses its input only through Span, and its cancellationToken is never read, so WriteAsync can hand buffer.Span to the span loop. Writing stays synchronous and the token stays ignored, exactly as today. The array variant uses AsSpan with the same offset and count, which checks the range before anything is written, as AsMemory does.

The constructor and the handler's arguments are unchanged, so the response cache middleware that builds this stream needs no change. What still has to be checked is how its handler treats a second offer of the same number: a handler that records a chunk and then throws would now meet that number again. Overwriting by number becomes correct with this, while a strict insert would probably object.

Tests should use a small capacity, say 4, and a handler that throws once. Writing 2 bytes, failing a Flush, writing 1 more and flushing again should give one chunk numbered 0 with all 3 bytes in order. Writing 6 bytes with the first call failing should leave BytesAccepted at 4, and passing the last 2 and flushing should give chunks 0 and 1. I would run both through the span, array and memory overloads, and add a case with no handler where BytesAccepted still grows and a handler attached later starts at 0.

@@ -20,6 +20,9 @@
     private int _chunkPosition;
 
     private int _chunkCounter;
+
+    // Bytes of all chunks that left the buffer; the pending bytes are in _chunkPosition.
+    private long _completedBytes;
 
     /// <summary>
     /// Handler executed to write a chunk.
@@ -64,6 +67,17 @@
     /// <inheritdoc cref="Stream"/>
     public override long Length => _secondaryStream.Length;
 
+    /// <summary>
+    /// Total number of bytes taken from callers so far, over all chunks.
+    /// </summary>
+    /// <remarks>
+    /// Includes bytes still pending in the current chunk and chunks dropped for lack of a handler,
+    /// so it does not tell how much a handler has seen. If a write throws because the handler
+    /// failed, the growth of this value tells how much of the buffer was taken; only the rest
+    /// must be written again.
+    /// </remarks>
+    public long BytesAccepted => _completedBytes + _chunkPosition;
+
     /// <inheritdoc cref="Stream"/>
     public override long Position
     {
@@ -122,16 +136,24 @@
             // _chunkPosition bytes.
             var chunk = _secondaryStream.ToArray();
 
+            // A null handler silently drops the chunk without using up a chunk number.
+            var handler = ChunkWritten;
+
+            if (handler != null)
+            {
+                // All state advances only after the callback. If the handler throws, later writes
+                // append to the pending bytes, and the next flush offers them again under the same
+                // chunk number, so numbers stay dense from zero in write order.
+                handler.Invoke(_chunkCounter, chunk, 0, _chunkPosition);
+
+                _chunkCounter++;
+            }
+
             // Rewinding instead of clearing keeps Capacity fixed, so the next chunk overwrites the
             // same bytes and each full chunk has exactly Capacity bytes.
             _secondaryStream.Position = 0L;
 
-            // The counter advances even when no handler is attached, so chunk numbers stay dense
-            // from zero in write order; a null handler silently drops the chunk.
-            ChunkWritten?.Invoke(_chunkCounter++, chunk, 0, _chunkPosition);
-
-            // Reset only after the callback, so if the handler throws, the same bytes are offered
-            // again on the next flush.
+            _completedBytes += _chunkPosition;
             _chunkPosition = 0;
         }
     }
@@ -196,7 +218,9 @@
     /// <inheritdoc cref="Stream"/>
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = new CancellationToken())
     {
-        WriteProgressive(buffer, cancellationToken);
+        // Writing is synchronous into memory, so the span does not outlive this call and the token
+        // is ignored.
+        WriteProgressive(buffer.Span);
 
         return ValueTask.CompletedTask;
     }
@@ -231,7 +255,9 @@
             else
             {
                 // Takes exactly the room left so the chunk ends full before flushing; when
-                // remainingBufferCapacity is zero this writes nothing and only flushes.
+                // remainingBufferCapacity is zero this writes nothing and only flushes. That is
+                // also the retry after a failed handler: the full chunk is offered again before
+                // any further byte of 'buffer' is taken.
                 var lastBufferPart = buffer.Slice(pos, remainingBufferCapacity);
 
                 _secondaryStream
@@ -250,54 +276,13 @@
     /// Part for progressive writing.
     /// </summary>
     /// <param name="buffer">The buffer to write.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    private void WriteProgressive(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
-    {
-        var pos = 0;
-
-        while (pos < buffer.Length)
-        {
-            var remainingBufferCapacity = _secondaryStream.Capacity - _chunkPosition;
-            var remainingDataToWrite    = buffer.Length - pos;
-
-            // Enough space for 'buffer' in 'secondaryStream' accounting for current position?
-            if (remainingBufferCapacity >= remainingDataToWrite)
-            {
-                var sliceToUse = pos > 0 ? buffer.Slice(pos, remainingDataToWrite) : buffer;
-
-                _secondaryStream
-                    .Write(sliceToUse.Span);
-
-                pos             += remainingDataToWrite;
-                _chunkPosition  += remainingDataToWrite;
-            }
-            else
-            {
-                var lastBufferPart = buffer.Slice(pos, remainingBufferCapacity);
-
-                _secondaryStream
-                    .Write(lastBufferPart.Span);
-
-                pos += remainingBufferCapacity;
-                _chunkPosition += remainingBufferCapacity;
-
-                // Space in 'secondaryStream' exhausted, so flush chunk.
-                Flush();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Part for progressive writing.
-    /// </summary>
-    /// <param name="buffer">The buffer to write.</param>
     /// <param name="offset">The offset to the buffer.</param>
     /// <param name="count">The maximum number of characters to write.</param>
     private void WriteProgressive(byte[] buffer, int offset, int count)
     {
-        // AsMemory validates offset and count against the array and throws for out-of-range values
+        // AsSpan validates offset and count against the array and throws for out-of-range values
         // before anything is written.
-        WriteProgressive(buffer.AsMemory(offset, count), default);
+        WriteProgressive(buffer.AsSpan(offset, count));
     }
 
     /// <summary>
